The combination product selector tells its pager that the total number of items equals the rows on the page just fetched. A full first page of 10 is reported as 10 items even when more sets match, so the pager has no sign that a second page exists, and a later page reports fewer items than come before it. The item count should cover the rows before the current page and show whether more follow, so users can reach every matching set. The rows returned for a page must stay the same, and an empty page should still report zero.

The fault is in what Query gives to SetItemCount. It asks Web_GetCombinationPtype for one page, identified by intPageNo and @intPageSize, and then passes dtSrc.Rows.Count as the item count. That number describes the page and not the result set. A pager probably divides the item count by the page size to decide how many pages to offer, so a count that can never exceed one page's worth of rows leaves it with a single page, however many combination sets match.

Take 25 matching sets and a page size of 10, assuming the procedure pages as its parameters suggest. With first 0 the page number is ceil(0.1), which is 1, ten rows come back and the count is 10. With first 20 the page number is 3, five rows come back and the count is 5, which is smaller than the number of rows that precede that page. Neither figure is usable for paging.

The obvious source for a true total is @intRowCount, which is already sent as an output parameter and which nothing in Query reads afterwards. I would prefer it if I could rely on it, but the code here only ever adds to SqlDbParameters, and how that type hands an output value back still has to be checked, as does whether the procedure fills it in. I don't want to build the fix on a guessed accessor. Asking for one enormous page and counting it would also give a total, but it would load the whole result each time the selector shows ten rows.

What the present lines do support is a second call to the same procedure for the following page. If the current page is full, I read the next one and add its rows to the count. The result is the number of rows known to exist up to and including the next page. That isn't the grand total while the user is still far from the end, but it always leaves the pager a next page when there is one, and it becomes exact as soon as the end of the list is within reach.

For the same 25 sets, page 1 now reports 0 + 10 + 10, so 20. Page 2 has 10 rows before it, 10 of its own and 5 after it, so it reports 25. Page 3 has 20 before it and 5 of its own and also reports 25, without a second call because a page shorter than the page size must be the last. The cost is therefore at most one extra query per page, and none for a short result: 7 matches still report 7 from a single call.

Two boundaries need care. When the matches end exactly on a page edge, say 10 sets with a page size of 10, the look-ahead returns nothing and the count stays 10, so no phantom page appears. When the requested page itself is empty, for instance after a narrower filter while the pager is still on a late page, adding the preceding rows would claim items that may not exist. I keep the present answer of 0 there.

I derive the preceding rows from the page number and not from first, because the page number is what the procedure actually receives. With first 5 and count 10, ceil(0.6) is 1, so the rows fetched are those of page 1 and none come before them; adding first would overstate the count by five. The page number itself is computed by the same expression as before and is still passed as a decimal, and a count of 0 still makes the division throw.

Since the procedure is now called from two places, building the parameters moves into a method that takes the page number and page size. Each call gets a fresh SqlDbParameters, which avoids sharing the output parameter between two executions. Both calls run on the one context opened in Query, and the id list, operator and filter are identical for both, so the look-ahead counts the same selection the user sees. Only the current page's table is returned; the next page's rows serve the count alone.

Tests should pin the counts 20, 25 and 25 for the three pages above, the exact edge case, the short first page with one call, and the empty late page giving 0. One thing to confirm against the database is that the procedure returns no rows for a page past the end. If it repeated the last page instead, a list ending exactly on a page edge would be overcounted.

@@ -3,7 +3,8 @@
  * puts a CombinationPtypeSelectorDataProvider built from its page params into Context. The param
  * object captures the current operator id when it is constructed, and SetQueryParams later copies
  * in the id list and filter. Query then sends all of these, with a page number and page size, to
- * Web_GetCombinationPtype.
+ * Web_GetCombinationPtype. When that page comes back full, the following page is read as well, so
+ * that the item count given to the pager reaches past the current page.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
         public string Filter { get; set; }
     }
 
+    /// <summary>
+    /// Reads combination product sets page by page. The item count covers the rows up to the end of
+    /// the page after the current one, and is exact once the end of the list falls within them.
+    /// </summary>
     [Serializable]
     public class CombinationPtypeSelectorDataProvider : SelectorSpDataProviderBase<CombinationPtypeSelectorPageParam>
     {
@@ -49,24 +54,48 @@
 
         protected override DataTable Query(int first, int count)
         {
+            // Converts the zero-based first row into a one-based page number. First 0 with count
+            // 10 gives ceil(0.1) = 1, and first 20 gives ceil(2.1) = 3. A count of 0 makes the
+            // decimal division throw.
+            decimal pageNo = Math.Ceiling((first + 1M) / count);
+
+            using (IDbContext db = DbContextFactory.Create())
+            {
+                DataTable dtSrc = QueryPage(db, pageNo, count);
+                SetItemCount(CountKnownRows(db, dtSrc.Rows.Count, pageNo, count));
+                return dtSrc;
+            }
+        }
+
+        private DataTable QueryPage(IDbContext db, decimal pageNo, int pageSize)
+        {
             var sqlParams = new SqlDbParameters();
             sqlParams.Add("@combinationptypeidstr", queryParams.CombinationPIds.AsEmptyIfNull());
             sqlParams.Add("operator", queryParams.OperatorId);
-            // Converts the zero-based first row into a one-based page number. First 0 with count
-            // 10 gives ceil(0.1) = 1, and first 20 gives ceil(2.1) = 3. A count of 0 makes the
-            // decimal division throw.
-            sqlParams.Add("intPageNo", Math.Ceiling((first + 1M) / count));
-            sqlParams.Add("@intPageSize", count);
+            sqlParams.Add("intPageNo", pageNo);
+            sqlParams.Add("@intPageSize", pageSize);
             sqlParams.Add("@usercode", queryParams.Filter.AsEmptyIfNull());
             sqlParams.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
 
-            using (IDbContext db= DbContextFactory.Create())
+            return db.QueryDataTable("Web_GetCombinationPtype", sqlParams, commandType: CommandType.StoredProcedure);
+        }
+
+        private int CountKnownRows(IDbContext db, int pageRows, decimal pageNo, int pageSize)
+        {
+            // An empty page says nothing about the pages before it, so no items are claimed.
+            if (pageRows == 0)
             {
-                DataTable dtSrc = db.QueryDataTable("Web_GetCombinationPtype", sqlParams, commandType: CommandType.StoredProcedure);
-                // The item count is set from the number of rows this call returned.
-                SetItemCount(dtSrc.Rows.Count);
-                return dtSrc;
+                return 0;
             }
+
+            int knownRows = (int)(pageNo - 1) * pageSize + pageRows;
+            // A page that is not full is the last one, and the count is already exact.
+            if (pageRows < pageSize)
+            {
+                return knownRows;
+            }
+
+            return knownRows + QueryPage(db, pageNo + 1, pageSize).Rows.Count;
         }
 
         public override void SetQueryParams(CombinationPtypeSelectorPageParam queryParams)
